The contact search test does not check what its comments claim. The check that the searching doctor is left out of the results compares whole screen lines with the bare name. Every row line carries its "row N" prefix, so that check can never fail. The other search checks are loose as well. Nothing confirms that the radiologists are listed before the search, that a new search replaces the earlier rows, or that clearing the search restores the full list in order. Nothing confirms that the screen still works once the network returns. Each of these should be able to fail.

The search test on the contacts screen is meant to guard three behaviours. A search replaces the radiologists with the doctors it finds, and the searching doctor is never among them. Clearing the text brings the radiologists back. A failed search while offline leaves the screen usable. As written, most of these checks are weaker than the comments around them suggest, and one of them cannot fail at all.

That one is the exclusion check. It calls Assert.DoesNotContain with the string "Djavan Pesquisa" and the row lines of the screen, taken as achados.Split('\n').Where(l => l.StartsWith("row")). That call resolves to the generic DoesNotContain(T expected, IEnumerable<T> collection), which tests whether some element equals the expected value. Every row line starts with "row N ", and often carries " | ..." after the name. So no row line can ever be exactly "Djavan Pesquisa". Suppose the app lists the searcher as "row 2 Djavan Pesquisa". The sequence holds that line, it is not equal to "Djavan Pesquisa", and the assertion passes. The comment above it promises the opposite.

The fix is to look inside each line. xUnit has a DoesNotContain overload that takes a collection and a predicate, so the check becomes "no row line contains the name". With the same screen, the line "row 2 Djavan Pesquisa" now matches l.Contains("Djavan Pesquisa") and the test fails, as it should. I could also join the row lines back into one string and use the substring overload. The predicate form keeps the "only row lines count" rule explicit, so it reads better. A small static helper that returns the row lines of a screen keeps the several places that need them consistent. It uses StartsWith("row ") so that an unrelated word beginning with "row" is not picked up.

With that helper in place, the other loose spots are easy to tighten. Setting up the test, the call with "tap new_message" and "wait row 3" only waits for three rows and never looks at them. If the list were wrong before searching, the later "brings the three radiologists back" check would mean little. So I assert the full three-line listing there. It is the same listing the second test already checks inline. I move that text into one constant and use it in both tests, so the "before" and "after" expectations cannot drift apart.

For the djavan search, the test says the found doctors replace the radiologists. Today it only checks that "Djavan Outro" is row 1. A list that put the found doctors before the radiologists would still have "Djavan Outro" as row 1. Asserting that no row line mentions "Helena Prado Vasconcelos" pins down replacement. The djavan query cannot match her name or "Neurorradiologia", so this holds for a correct screen.

The abdome search then runs straight after the djavan one. Its result is checked only for "row 1 Ricardo Almeida Toledo | Abdome". If the screen kept stale rows from the previous search under the new one, that would pass. So I keep the screen in a variable and assert that no row mentions "Djavan". I avoid asserting that Ricardo is the only row. The server is shared by the whole collection, and I cannot be sure no other doctor created elsewhere matches "abdome". The Djavan doctors have no reason to.

Clearing the text is checked today only by "row 3 Marina Costa Ferraz". The comment says the three radiologists come back. Helena and Ricardo in rows 1 and 2, with their specialties, are what the constant already describes, so the check uses the full constant. It also asserts that no leftover "Djavan" row remains. The original line performed no wait, so the restored list is probably shown without one, and I keep it that way.

The offline part asserts no row lines and no busy indicator after a failed search, and calls the screen "usable" without showing it. I turn the network back on with the "network on" command, which the phone harness probably offers alongside "network off". Then I tap Pesquisar again and expect Ricardo as row 1 with no busy line. The text typed before, "abdome", stays in the field, so the same query runs. This keeps every existing assertion in that block and only adds after them.

Nothing else changes for other tests. The first test is untouched. The second test checks exactly the same text, now through the constant. No check is dropped or relaxed: the exclusion check becomes effective, and the others gain companions that can fail when the screen misbehaves. The comment above the exclusion check is reworded, because it now describes a per-line search rather than a plain filter.

@@ -16,6 +16,16 @@
         public ConversasTests(Servidor servidor)
         {
             this.servidor = servidor;
+        }
+
+        // The contacts screen lists these three radiologists, in this order, before any search.
+        const string TresRadiologistas = "row 1 Helena Prado Vasconcelos | Neurorradiologia\nrow 2 Ricardo Almeida Toledo | Abdome\nrow 3 Marina Costa Ferraz | Cabeça e Pescoço";
+
+        // The "row N" lines of a screen. Checks on names must look inside each line: a row always
+        // carries its "row N" prefix, so comparing whole lines with a bare name never matches.
+        static string[] Linhas(string tela)
+        {
+            return tela.Split('\n').Where(l => l.StartsWith("row ")).ToArray();
         }
 
         [Fact]
@@ -42,7 +52,7 @@
 
             // "wait row 3" waits for a third row before the screen is read.
             var contatos = telefone.Fazer("tap new_message", "wait row 3");
-            Assert.Contains("row 1 Helena Prado Vasconcelos | Neurorradiologia\nrow 2 Ricardo Almeida Toledo | Abdome\nrow 3 Marina Costa Ferraz | Cabeça e Pescoço", contatos);
+            Assert.Contains(TresRadiologistas, contatos);
 
             Assert.StartsWith("== Helena Prado Vasconcelos", telefone.Fazer("row 1"));
             Assert.Contains("row 1 Helena Prado Vasconcelos", telefone.Fazer("back"));
@@ -58,22 +68,37 @@
             var outro = servidor.NovoMedico("Djavan Outro");
             using var telefone = new Telefone(servidor);
             telefone.Entrar(medico);
-            telefone.Fazer("tap new_message", "wait row 3");
+            Assert.Contains(TresRadiologistas, telefone.Fazer("tap new_message", "wait row 3"));
 
             var achados = telefone.Fazer("type CRM, Nome - Especialidade = djavan", "tap Pesquisar");
             Assert.Contains("row 1 Djavan Outro", achados);
-            // Only row lines are checked, so the searcher's name elsewhere on the screen does not
-            // count; the searcher must not be among the results.
-            Assert.DoesNotContain("Djavan Pesquisa", achados.Split('\n').Where(l => l.StartsWith("row")));
-            Assert.Contains("row 1 Ricardo Almeida Toledo | Abdome", telefone.Fazer("type CRM, Nome - Especialidade = abdome", "tap Pesquisar"));
-            // Clearing the search text brings the three radiologists back.
-            Assert.Contains("row 3 Marina Costa Ferraz", telefone.Fazer("type CRM, Nome - Especialidade = "));
+            // Each row line is searched for the name, so the searcher's name elsewhere on the screen
+            // does not count; the searcher must not be among the results.
+            Assert.DoesNotContain(Linhas(achados), l => l.Contains("Djavan Pesquisa"));
+            // The found doctors replace the radiologists rather than being listed with them.
+            Assert.DoesNotContain(Linhas(achados), l => l.Contains("Helena Prado Vasconcelos"));
+
+            var abdome = telefone.Fazer("type CRM, Nome - Especialidade = abdome", "tap Pesquisar");
+            Assert.Contains("row 1 Ricardo Almeida Toledo | Abdome", abdome);
+            // A new search replaces the rows of the previous one.
+            Assert.DoesNotContain(Linhas(abdome), l => l.Contains("Djavan"));
+
+            // Clearing the search text brings the three radiologists back, in their order, and
+            // drops the rows that were found.
+            var limpa = telefone.Fazer("type CRM, Nome - Especialidade = ");
+            Assert.Contains(TresRadiologistas, limpa);
+            Assert.DoesNotContain(Linhas(limpa), l => l.Contains("Djavan"));
 
             // Offline the search finds no one, and the screen stays usable.
             var semRede = telefone.Fazer("network off", "type CRM, Nome - Especialidade = abdome", "tap Pesquisar");
             // No row lines and no busy indicator remain after the failed search.
             Assert.DoesNotContain("\nrow ", semRede);
             Assert.DoesNotContain("\nbusy", semRede);
+
+            // Usable means the same search works again once the network is back.
+            var comRede = telefone.Fazer("network on", "tap Pesquisar");
+            Assert.Contains("row 1 Ricardo Almeida Toledo | Abdome", comRede);
+            Assert.DoesNotContain("\nbusy", comRede);
         }
     }
 }
